Report CSV cells only treat plain dates as dates. A date that carries a UTC offset comes out month first, not in ISO form, so 5 March can be read as 3 May. A duration of a day or more comes out with a dotted day count, and a negative one gets the apostrophe meant for text.

Offset dates should be ISO, to the second, with their offset kept. Durations should read as hours, minutes and seconds, days counted into the hours, fractions of a second dropped, and never an apostrophe. Text, numbers and plain dates must stay as they are.

`Cell` picks the text form by type. A `DateTime` goes to `DateText`, the listed number types go through `Convert.ToString` with the invariant culture, and everything else lands in the last `else`, which is meant for text. `DateTimeOffset` and `TimeSpan` have no branch, so both are handled as text. That matters because the last branch does two things that are wrong for them: it takes the default invariant format, and it then inspects the first character for `=`, `+`, `-` or `@`.

For an offset date the default invariant format is month first. 5 March 2024, 14:30 at +03:00 is written today as `"03/05/2024 14:30:00 +03:00"`, while the same moment held as a `DateTime` is written in ISO form. The comment at the top of the file promises ISO dates, so this breaks the writer's own rule, and a reader used to day-first dates gets the wrong day without any warning. With the new branch the cell is `"2024-03-05 14:30:00 +03:00"`.

For a duration there are two faults. The default format splits off whole days with a dot, so 26 hours is written as `"1.02:00:00"`, which is easy to misread and awkward to import as a time. And minus 90 minutes becomes `-01:30:00`, whose first character triggers the guard, so the cell is `"'-01:30:00"`. The apostrophe is then part of the value for any program that imports the file. The new output is `"26:00:00"` and `"-01:30:00"`. This follows what the comment on `Cell` already says of numbers and dates: a typed value is never guarded, because its text can only be digits, separators and a sign.

I could turn the offset date into a `DateTime` and reuse `DateText`, which would be shorter. But that drops the offset or silently shifts the time into another zone, and the offset is in the output today, so losing it would be a step backwards. So it gets its own format with the offset at the end. I also always write the time, even at midnight, unlike the plain date rule: a bare date followed by an offset says little, and the time is already present in today's output.

For durations, a custom `TimeSpan` format string does not do the job, since its hours part stops at 23 and it writes no sign. I count whole seconds from the ticks and divide them up myself. Integer division truncates toward zero, so a fraction of a second is dropped in both directions, which matches the to-the-second precision of dates. The sign is taken from the truncated count, so minus half a second is `00:00:00` and not `-00:00:00`. Taking the absolute value after the division is also safe for the smallest possible `TimeSpan`, where negating the ticks themselves would overflow.

The two new branches sit after the numbers and before the text fallback. None of the types overlap, so their order changes nothing for values that already have a branch. Strings still reach the same fallback and the same guard: a string that happens to read `-01:30:00` keeps its apostrophe, because the decision rests on the type and not on what the text looks like. `Cell(-5)` still gives `"-5"`.

The general ledger form builds its lines from `Cell` too, so it picks up the same forms for such values with no work of its own. The helpers can be private, since only `Cell` needs them. The workbook writer calls `DateText` for a `DateTime`; how it treats offset dates and durations still has to be checked, but that is a separate question from the CSV text. The comments on the file and on `Cell` speak only of numbers and dates, so they need to mention durations as well.

A test should pin the offset date above, one at midnight to show that the time stays, and one with a half-hour offset. For durations it should cover an ordinary time of day such as 14:30, which reads `"14:30:00"` before and after, then 26 hours, minus 90 minutes, and minus half a second. A last pair should hold the boundary: the string `-01:30:00` is still guarded while the duration is not.

@@ -1,5 +1,6 @@
-// CSV output shared by the report screens: culture-free cells with formula protection, ISO dates,
-// and a file write that swaps the finished file in under the caller's publication lease.
+// CSV output shared by the report screens: culture-free cells with formula protection, ISO dates
+// with or without an offset, durations in hours, minutes and seconds, and a file write that swaps
+// the finished file in under the caller's publication lease.
 using System;
 using System.Data;
 using System.Globalization;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// One always-quoted cell. Numbers and dates are written in invariant form and are never
-        /// guarded; text starting with =, +, - or @ after any leading whitespace gets a leading
+        /// One always-quoted cell. Numbers, dates and durations are written in invariant form and are
+        /// never guarded, not even a negative duration; a date that carries an offset keeps it.
+        /// Text starting with =, +, - or @ after any leading whitespace gets a leading
         /// apostrophe, so a spreadsheet reads it as text. Quotes are doubled; line breaks stay inside.
         /// </summary>
         internal static string Cell(object value)
@@ -33,6 +35,8 @@
             else if (value is decimal || value is double || value is float || value is int || value is long
                 || value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
                 text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            else if (value is DateTimeOffset) text = OffsetDateText((DateTimeOffset)value);
+            else if (value is TimeSpan) text = DurationText((TimeSpan)value);
             else
             {
                 text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
@@ -40,6 +44,29 @@
                 if (inspected.Length > 0 && "=+-@".IndexOf(inspected[0]) >= 0) text = "'" + text;
             }
             return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A date that carries an offset: ISO and culture-free like DateText, but always with the
+        /// time to the second, even at midnight, because an offset says little beside a bare date.
+        /// </summary>
+        private static string OffsetDateText(DateTimeOffset value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A duration as hours, minutes and seconds. Days are counted into the hours, so 26 hours is
+        /// 26:00:00. Fractions of a second are dropped, and a zero result never carries a minus sign.
+        /// </summary>
+        private static string DurationText(TimeSpan value)
+        {
+            long signedSeconds = value.Ticks / TimeSpan.TicksPerSecond;
+            long seconds = Math.Abs(signedSeconds);
+            string sign = signedSeconds < 0 ? "-" : string.Empty;
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds % 60);
         }
 
         /// <summary>A header row of column captions, then one line per row, in the table's order.</summary>
